The tests for bulk runs that hit a failure mostly check that single log entries are present or absent. A run that starts a company once too often, repeats an action or works on companies in the wrong order would still pass. Nothing covers a rejected login under the all-companies strategy, a mid-company login retry or a failed backup when other companies are in the same run. Pin which companies are started and which actions run, in order, for the failure cases, and cover those three mixed runs. One company's trouble must never disturb its neighbours.

The whole point of a bulk run is that one bad company costs only itself. The failure tests state this in their names and comments, but what they assert is thinner. They look for one entry in `_log` with `Assert.Contains` or rule one out with `Assert.DoesNotContain`, and neither says anything about how often or in what order things happen.

The validation test is a good example. It checks that `unset@DB_A` is absent and that `next@DB_A` and `other@DB_B` are present. Suppose the run logged `start DB_A`, `next@DB_A`, `next@DB_A`, `start DB_B`, `other@DB_B`. All three present checks pass, although an action has run twice. Compared against the exact sequence `start DB_A`, `next@DB_A`, `start DB_B`, `other@DB_B`, the same log fails at the third entry.

The all-companies login test has the same hole in another form. It only rules out `first@DB_A`. A log with `start DB_A` twice and no action satisfies that, yet it means the run silently tried the refused login again, which a strategy that records the error and moves on should not do. If the expected sequence is the single entry `start DB_A`, the second start is caught.

I could write out the complete log in every failure test. That pulls in the session entries, the scope disposals and, for conversions, the module and upgrade entries as well. Most of that is noise for the question at hand, and one part is a real trap: whether a refused start leaves a scope that is then disposed is a detail of the company set. It probably depends on when the scope is created, and these tests have no reason to fix it.

So I want a narrow view of the log: just the company starts and the action runs. Both are easy to recognise. A start entry begins with `start `, and an action entry has its label and database joined by `@`. A small helper next to `Action`, `StartsAndActions`, filters `_log` to those two kinds and keeps the order. It also keeps the conversion start, because `start DB_A conversion` begins the same way, so one view serves the login tests and the backup tests.

The prefix check uses an ordinal comparison. These are fixed markers and not text for a reader, and the culture of the machine running the tests should have no say in the filter.

With that in place the existing checks can be swapped for stricter ones without losing anything. An exact sequence that holds `next@DB_A` and `other@DB_B` and lacks `unset@DB_A` implies all three old validation checks. The same goes for the cancelled prompt: `start DB_A`, `start DB_B`, `first@DB_B` implies that the first company's action never ran and the second company's did. It also says that the cancelled company is not started a second time.

For the cancelled prompt I also count the questions. A user who has just cancelled should not be asked again about the same company, so `_dialog.Asked` must hold exactly one entry. I leave out which kind of prompt it is, because that test is about what follows the cancellation and not about how the message is classified.

The database credentials test gets one extra check besides the sequence. It answers the prompt with `sa`, which belongs to the database server. The company login is a separate object, `_companyLogin`, and writing the database answer into it would go unnoticed today, since that test only looks at the prompt, the action and the status. Asserting that the company login is not `sa` afterwards closes this.

Next come the runs with neighbours. Under `BulkStrategy.AllCompanies` the failed login is checked with one company only, so nothing shows that the run goes on. I queue one start failure and give the run two companies. The first start takes the failure and the second should succeed, giving `start DB_A`, `start DB_B`, `first@DB_B`. The first report carries the login message and `Error`, the second has no company errors and is `Success`, and nobody is prompted.

The second mixed run is a login failure that appears in the middle of the second company. The failure queue does not suit it, because the first company's start would consume the queued exception. `ThrowOnce` on an action puts the failure exactly where I want it. The expected sequence is `start DB_A`, `first@DB_A`, `start DB_B`, `first@DB_B`, `start DB_B`, `second@DB_B`: the restart touches only the second company, and neither company's finished action is repeated. The prompt must be `db DB_B`, so the question names the company that is actually in trouble.

The third is the backup. The existing test shows that a failed backup keeps `start DB_A conversion` out of the log for its own company. The worse mistake would be for that failure to hold back the conversion of the next database, or for a failure to be forgotten and the first database converted anyway. With a failing backup in the first company and a working one in the second, the sequence should be `start DB_A`, `backup@DB_A`, `start DB_B`, `backup@DB_B`, `start DB_B conversion`. Each company gets its own conversion and backup action, so no action object is shared between them through the test itself.

I keep the status checks as separate assertions on `list[0]` and `list[1]`, the way the neighbouring tests do, and check `CompanyErrors` on the healthy company too. A status of `Success` beside a leaked error message would be just the kind of crossover these tests are there to catch. In the single-company login test I also assert that the last entry is `close session`, because the narrow view leaves the session out and a refused login is a likely place to forget closing it.

I expect the run to behave this way already, since the single-company cases point in this direction, but that has to be confirmed by running the tests. If one of the mixed cases fails, the fault is most likely in how the run carries state from one company to the next, and the expectation should not be softened to fit. No production code has to change for this, and the helper stays private to the test class.

@@ -79,6 +79,13 @@
 		/// </summary>
 		private LoggingAction Action(string label) => new LoggingAction(ActionNames.UserBlock, label, _log);
 
+		/// <summary>
+		/// The company starts and action runs from the log, in order. Session, module and scope
+		/// housekeeping is left out, so a failure test can state exactly which work was done.
+		/// </summary>
+		private IEnumerable<string> StartsAndActions() =>
+			_log.Where(entry => entry.StartsWith("start ", StringComparison.Ordinal) || entry.Contains("@"));
+
 		[Fact]
 		public void An_action_set_runs_its_actions_in_order_over_the_companies_it_is_given()
 		{
@@ -137,9 +144,7 @@
 
 			// A failed validation keeps only that action from running. The next action in the same
 			// company and the actions of other companies still run.
-			Assert.DoesNotContain("unset@DB_A", _log);
-			Assert.Contains("next@DB_A", _log);
-			Assert.Contains("other@DB_B", _log);
+			Assert.Equal(new[] { "start DB_A", "next@DB_A", "start DB_B", "other@DB_B" }, StartsAndActions());
 			// The failed action's report holds its one validation error and an Error status. That
 			// single failure marks company A as Error, while company B stays Success.
 			var failed = list[0].ActionReport.First();
@@ -183,7 +188,10 @@
 			var report = run.ExecuteSet().Single();
 
 			Assert.Equal(new[] { "db DB_A" }, _dialog.Asked);
-			Assert.Contains("first@DB_A", _log);
+			// One refused start, one retry, and the action runs once.
+			Assert.Equal(new[] { "start DB_A", "start DB_A", "first@DB_A" }, StartsAndActions());
+			// The answer is meant for the database server, so the company login must not take it over.
+			Assert.NotEqual("sa", _companyLogin.Login.SecureStringToString());
 			Assert.Equal(CompanyActionStatus.Success, report.Status);
 		}
 
@@ -203,8 +211,9 @@
 			// runs. The next company runs normally.
 			Assert.Equal(CompanyActionStatus.SkipedByUser, list[0].Status);
 			Assert.Empty(list[0].CompanyErrors);
-			Assert.DoesNotContain("first@DB_A", _log);
-			Assert.Contains("first@DB_B", _log);
+			Assert.Equal(new[] { "start DB_A", "start DB_B", "first@DB_B" }, StartsAndActions());
+			// Cancelling once is enough: the user is not asked again.
+			Assert.Single(_dialog.Asked);
 			Assert.Equal(CompanyActionStatus.Success, list[1].Status);
 		}
 
@@ -223,7 +232,30 @@
 			// does not run.
 			Assert.Equal("Błąd logowania do firmy", Assert.Single(report.CompanyErrors).Message);
 			Assert.Equal(CompanyActionStatus.Error, report.Status);
-			Assert.DoesNotContain("first@DB_A", _log);
+			// The refused login is not tried again, and the session is still closed.
+			Assert.Equal(new[] { "start DB_A" }, StartsAndActions());
+			Assert.Equal("close session", _log.Last());
+		}
+
+		[Fact]
+		public void All_companies_goes_on_with_the_next_company_after_a_failed_login()
+		{
+			// Only one failure is queued, so the second company's start succeeds.
+			_scopes.StartFailures.Enqueue(new Exception("Błąd logowania do firmy"));
+			var run = Run(
+				Company("Firma A", "DB_A", Action("first")),
+				Company("Firma B", "DB_B", Action("first")));
+			run.SetStrategy(BulkStrategy.AllCompanies);
+
+			var list = run.ExecuteSet().ToList();
+
+			Assert.Empty(_dialog.Asked);
+			Assert.Equal(new[] { "start DB_A", "start DB_B", "first@DB_B" }, StartsAndActions());
+			// The error stays with the company whose login failed.
+			Assert.Equal("Błąd logowania do firmy", Assert.Single(list[0].CompanyErrors).Message);
+			Assert.Equal(CompanyActionStatus.Error, list[0].Status);
+			Assert.Empty(list[1].CompanyErrors);
+			Assert.Equal(CompanyActionStatus.Success, list[1].Status);
 		}
 
 		[Fact]
@@ -243,6 +275,29 @@
 			// Each action appears once in the report, even though second ran on a retry.
 			Assert.Equal(new[] { "first", "second" }, report.ActionReport.Select(a => a.Description));
 			Assert.Equal(CompanyActionStatus.Success, report.Status);
+		}
+
+		[Fact]
+		public void A_retry_in_one_company_does_not_repeat_the_companies_before_it()
+		{
+			// The failure is put on an action, because a queued start failure would hit Firma A.
+			var second = Action("second");
+			second.ThrowOnce = new Exception("Login failed for user");
+			_dialog.Credentials = new LoginDetailsModel { Login = "sa".StringToSecureString() };
+
+			var list = Run(
+				Company("Firma A", "DB_A", Action("first")),
+				Company("Firma B", "DB_B", Action("first"), second)).ExecuteSet().ToList();
+
+			// The question names the company in trouble, and only that company is started again.
+			Assert.Equal(new[] { "db DB_B" }, _dialog.Asked);
+			Assert.Equal(new[]
+			{
+				"start DB_A", "first@DB_A",
+				"start DB_B", "first@DB_B", "start DB_B", "second@DB_B",
+			}, StartsAndActions());
+			Assert.Equal(new[] { "Firma A", "Firma B" }, list.Select(r => r.CompanyName));
+			Assert.All(list, r => Assert.Equal(CompanyActionStatus.Success, r.Status));
 		}
 
 		[Fact]
@@ -290,5 +345,27 @@
 			Assert.Contains("Konwersja została wstrzymana", Assert.Single(report.CompanyErrors).Message);
 			Assert.Equal(CompanyActionStatus.Error, report.Status);
 		}
+
+		[Fact]
+		public void A_failed_backup_does_not_stop_the_conversion_of_the_next_company()
+		{
+			var failing = new LoggingAction(ActionNames.DatabaseMakeBackup, "backup", _log) { ReportError = true };
+			var working = new LoggingAction(ActionNames.DatabaseMakeBackup, "backup", _log);
+
+			var list = Run(
+				Company("Firma A", "DB_A", new DatabaseConversionAction(new FixedClock()), failing),
+				Company("Firma B", "DB_B", new DatabaseConversionAction(new FixedClock()), working)).ExecuteSet().ToList();
+
+			// Both databases are backed up, but only the one with a good backup is converted.
+			Assert.Equal(new[]
+			{
+				"start DB_A", "backup@DB_A",
+				"start DB_B", "backup@DB_B", "start DB_B conversion",
+			}, StartsAndActions());
+			Assert.Contains("Konwersja została wstrzymana", Assert.Single(list[0].CompanyErrors).Message);
+			Assert.Equal(CompanyActionStatus.Error, list[0].Status);
+			Assert.Empty(list[1].CompanyErrors);
+			Assert.Equal(CompanyActionStatus.Success, list[1].Status);
+		}
 	}
 }
